The tax-exempt cash sale is only half covered. It is checked at the end of the ordinary sale's test, with one product, up to the tax code in the driver's local file. Nothing runs Update after it or checks its page total, so a wrong total or an exempt sale that never reaches the server would go unnoticed. The exempt sale should stand as a case of its own, take the same products as the ordinary sale, show no tax, and be followed to the server as strictly. No present check of the ordinary sale may be lost.

The cash-sale test does two jobs today. It first makes an ordinary sale for the walk-in buyer, checks the page, the local file and the rows on the server, and waits for the menu. Then it starts a second sale with Tax Exempt picked, taps one product once, checks that the tax reads 0.00, delivers it, and compares the stored tax code. There the test ends.

So the two halves are unequal. For the ordinary sale I can say that the order, the invoice, its lines and its stop all arrive. For the exempt one I can only say that the page shows no tax and that the local row holds the right code. The subtotal and total on its page are never read, and Update is never selected after it, so the test cannot tell whether a sale without tax is sent at all, or sent with a total that has tax in it.

There is a second awkwardness. Because the exempt sale sits at the end of the ordinary one, any failure in the first half hides it completely. If the order of 63.50 does not arrive in time, nobody learns whether the exempt code works. A case of its own, with its own name, reports its own failure.

I could simply append another Update and another set of server assertions to the existing test. That would fill the gap, but it would repeat a dozen long lines with only the amount changed, and keep the two sales tied together. The steps are already nearly identical: open the page, type the buyer and the city, finish, add products, deliver, read the tax code. The only real difference is whether a tax code is picked, so that suits an optional argument on a shared opening step.

OpenCashSale therefore takes the buyer and, optionally, the tax code to pick. Without one it leaves the picker as it opens, which is what the first sale does now. It waits for an empty CustomerEntryBox before anything is typed, because the page of the previous sale shows until it is replaced. The second sale already needs that wait. Once the two sales are separate tests, either may come first, so both need it. The check that Tax Exempt is among the options moves in there too and now holds for both sales.

The basket is the next decision. Today the exempt sale holds one item at 15.00. I prefer to give both sales the same products, two at 15.00 and one at 28.80, through AddSaleProducts. The comparison is then direct: the same 58.80 subtotal carries 4.70 tax in one sale and none in the other. The check on zero tax also becomes a little stronger, since it covers both products and not just one.

In figures, the ordinary page reads subtotal 58.80, tax 4.70 and total 63.50, and that stays as it is. The exempt page under the present lines has a subtotal of 15.00, and only its tax of 0.00 is asserted. Under the new lines it must read subtotal 58.80, tax 0.00 and total 58.80. If the program showed no tax but still put 63.50 in the total, the present test would have nothing to say, while the new one fails on lblTotal.

The server part is already written, so I reuse it in place as UpdateAndCheckCashSale, parameterised by the total. For the ordinary sale the argument is 63.50, and the condition is exactly the present one: an order with that text as its TotalAmount and a Status of 4, then a single invoice with that number. For the exempt sale the argument is 58.80, so an order that went up as 63.50 never satisfies the wait, and the test fails when the 120 allowed there run out.

The total lives in two forms, as text in SalesOrderLocal and as a number in Invoices. I pass the text and parse it for the invoice. The parse has to use the invariant culture, because on a machine with a comma as decimal separator a plain parse of 63.50 could give another number or throw. That is the only reason for the System.Globalization import. Comparing doubles with equality is what the present lines do, and 58.80 parses to the same double as the literal 58.8, so I see no need for a tolerance.

Single stays strict on purpose. It fails when two invoices share a total, which catches a sale that is sent twice. The cost is that the two sales must have different totals, and they do. It also assumes that no other invoice on the server is for 58.80. That is probably so, but it has to be confirmed against the server's starting data. The invoice-line check expects 28.80 and 30.00, and since the basket is shared it fits both sales unchanged.

Reading the local tax code also becomes common. DeliverAndReadTaxCode delivers, waits for the invoice page, goes on to the next stop and then queries CashSales. I pass the buyer as a query parameter and keep the city condition, which the ordinary sale already has and the exempt one lacks. Both sales type Springfield, so this narrows the second query and loosens nothing. The two expected identifiers stay as they stand.

Order matters in a shared session. Both tests end by waiting for the menu, since UpdateAndCheckCashSale closes with that wait, so whichever runs next can select from it. One thing still has to be checked: if the exempt sale runs first, the picker on the next new page must open on its usual code and not on the last one picked. If it did remember the pick, the ordinary sale would fail on its tax of 4.70, which would be worth knowing.

What the tests must pin down is then simple. The ordinary sale keeps every assertion it has: the untouched first row of the order guide, three amounts, the stored code, the order, the invoice and its lines, the billed id and the stop on today's route. The exempt sale gains all of these except the first-row check, with its own tax and total. The price is one more run of Update in the class, which I accept because sending is precisely what is missing.

Nothing here touches the payment tests or the step that opens a payment, which merely sits next to the new helpers. The class summary should mention that the cash sale is now covered both with the code the picker opens on and with Tax Exempt, so a reader finds the second case without scanning the test names.

@@ -6,6 +6,7 @@
  * wait for the menu to come back at the end, so the next test can select from it. Deliveries,
  * payments and sales made here stay in the shared session.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The driver's payments: a payment taken after a stop's delivery (its invoice, then the
-    /// payment page), Driver Payments, and the cash sale (its products delivered at its stop).
+    /// payment page), Driver Payments, and the cash sale (its products delivered at its stop), once
+    /// with the tax code its picker opens on and once with Tax Exempt.
     /// </summary>
     public class PaymentTests : IClassFixture<DriverSession>
     {
@@ -44,6 +46,54 @@
             // Check is one of the collection types, so seeing it means the payment page has its
             // choices loaded; that screen text is returned.
             return m_driver.Program.ShowUntil("Check", 30);
+        }
+
+        /// <summary>
+        /// Starts a cash sale in Springfield with the named tax code or, when none is named, the one
+        /// the picker opens on. Returns the screen text of the order guide at the sale's stop.
+        /// </summary>
+        string OpenCashSale(string sBuyer, string sTaxCode = null)
+        {
+            m_driver.Program.Run("select menuListView \"Cash Sale\"");
+            // The new sale's page, not the last one's, which shows until it is replaced.
+            m_driver.Program.ShowUntil("CustomerEntryBox \"\"", 30);
+            // Tax Exempt is one of the picker's options, whichever code the sale takes.
+            Assert.Contains("Tax Exempt", m_driver.Program.ShowUntil("dropdownTaxCodePicker", 30));
+            if (sTaxCode != null)
+            {
+                m_driver.Program.Run("pick dropdownTaxCodePicker \"" + sTaxCode + "\"");
+            }
+            m_driver.Program.Run("type CustomerEntryBox \"" + sBuyer + "\"");
+            m_driver.Program.Run("type CityEntryBox Springfield");
+            m_driver.Program.Run("tap Finish");
+            return m_driver.Program.ShowUntil("Iced Tea", 30);
+        }
+
+        /// <summary>
+        /// Adds the products every cash sale here takes, two at 15.00 and one at 28.80, and returns
+        /// the screen text. With the same products, two sales differ only by their tax.
+        /// </summary>
+        string AddSaleProducts()
+        {
+            m_driver.Program.Run("tap \"Sparkling Water 500ml/plus.png\"");
+            m_driver.Program.Run("tap \"Sparkling Water 500ml/plus.png\"");
+            m_driver.Program.Run("tap \"Orange Juice 1L/plus.png\"");
+            return m_driver.Program.Run("show");
+        }
+
+        /// <summary>
+        /// Delivers the open cash sale, goes on from its invoice and returns the tax code that the
+        /// driver's local master file keeps for the buyer's sale.
+        /// </summary>
+        string DeliverAndReadTaxCode(string sBuyer)
+        {
+            m_driver.Program.Run("tap btnDeliver");
+            m_driver.Program.ShowUntil("btnNextStop", 30);
+            m_driver.Program.Run("tap btnNextStop");
+            using (var db = new SQLiteConnection(Path.Combine(m_driver.Program.FilesFolder, "master_driver1.sqlite")))
+            {
+                return db.ExecuteScalar<string>("SELECT TaxCodeId FROM CashSales WHERE Name = ? AND City = 'Springfield'", sBuyer);
+            }
         }
 
         [Fact]
@@ -133,42 +183,37 @@
         [Fact]
         public void CashSaleOfTwoProductsTotalsWithTheFirstTaxCodesRateAndIsStoredAndSentByUpdate()
         {
-            m_driver.Program.Run("select menuListView \"Cash Sale\"");
-            // Tax Exempt is one of the picker's options, but the first sale leaves the picker as
-            // it opens.
-            Assert.Contains("Tax Exempt", m_driver.Program.ShowUntil("dropdownTaxCodePicker", 30));
-            m_driver.Program.Run("type CustomerEntryBox \"Walk-in Buyer\"");
-            m_driver.Program.Run("type CityEntryBox Springfield");
-            m_driver.Program.Run("tap Finish");
-
-            // The sale's stop on today's route opens in the driver's order guide, the delivery page.
-            Assert.Contains("Iced Tea 330ml | 0.00 | minus.png |  0.00", m_driver.Program.ShowUntil("Iced Tea", 30));
-            m_driver.Program.Run("tap \"Sparkling Water 500ml/plus.png\"");
-            m_driver.Program.Run("tap \"Sparkling Water 500ml/plus.png\"");
-            m_driver.Program.Run("tap \"Orange Juice 1L/plus.png\"");
-            string sPage = m_driver.Program.Run("show");
+            // No tax code is named, so this sale leaves the picker as it opens. The sale's stop on
+            // today's route opens in the driver's order guide, the delivery page.
+            Assert.Contains("Iced Tea 330ml | 0.00 | minus.png |  0.00", OpenCashSale("Walk-in Buyer"));
+            string sPage = AddSaleProducts();
             // Two Sparkling Water at 15.00 make 30.00, and one Orange Juice adds 28.80, so the
             // subtotal is 58.80. With 4.70 tax the total is 63.50.
             Assert.Matches(@"Label ""Subtotal \D*58\.80""", sPage);
             Assert.Matches(@"Label ""Tax \D*4\.70""", sPage);
             Assert.Matches(@"lblTotal ""Total \D*63\.50""", sPage);
-            m_driver.Program.Run("tap btnDeliver");
-            m_driver.Program.ShowUntil("btnNextStop", 30);
-            m_driver.Program.Run("tap btnNextStop");
-
-            using (var db = new SQLiteConnection(Path.Combine(m_driver.Program.FilesFolder, "master_driver1.sqlite")))
-            {
-                // The local cash sale keeps the tax code picked for it.
-                Assert.Equal("d31cf719-f92a-5267-ab31-d40562a6a174", db.ExecuteScalar<string>("SELECT TaxCodeId FROM CashSales WHERE Name = 'Walk-in Buyer' AND City = 'Springfield'"));
-            }
+
+            // The local cash sale keeps the tax code picked for it.
+            Assert.Equal("d31cf719-f92a-5267-ab31-d40562a6a174", DeliverAndReadTaxCode("Walk-in Buyer"));
+            UpdateAndCheckCashSale("63.50");
+        }
+
+        /// <summary>
+        /// Runs Update and checks what the server received for the delivered cash sale of this total:
+        /// its order, its invoice with the lines of AddSaleProducts, and its stop on today's route.
+        /// Waits for the menu to come back at the end.
+        /// </summary>
+        void UpdateAndCheckCashSale(string sTotal)
+        {
             // Today's route is looked up by its identifier, to check the stop the sale created.
             string sTodaysRoute = (string)m_driver.Server.Rows("Route").First(r => (string)r["Identifier"] == "R-TODAY")["Id"];
             m_driver.Program.Run("select menuListView Update");
             // The delivered order goes up after the stop and the invoice.
-            Assert.True(UpdateTests.Eventually(() => m_driver.Server.Rows("SalesOrderLocal").Any(r => (string)r["TotalAmount"] == "63.50" && (int)r["Status"] == 4), 120));
-            // SalesOrderLocal keeps the total as the text 63.50, while Invoices keeps it as a
-            // number. Single fails if another invoice of 63.5 is on the server.
-            JObject invoice = m_driver.Server.Rows("Invoices").Single(r => (double)r["TotalAmount"] == 63.5);
+            Assert.True(UpdateTests.Eventually(() => m_driver.Server.Rows("SalesOrderLocal").Any(r => (string)r["TotalAmount"] == sTotal && (int)r["Status"] == 4), 120));
+            // SalesOrderLocal keeps the total as text, such as 63.50, while Invoices keeps it as a
+            // number. Single fails if another invoice of the same total is on the server.
+            double total = double.Parse(sTotal, CultureInfo.InvariantCulture);
+            JObject invoice = m_driver.Server.Rows("Invoices").Single(r => (double)r["TotalAmount"] == total);
             // The walk-in buyer is billed under an id that no Customer row has.
             Assert.DoesNotContain((string)invoice["BillToCustomerId"], m_driver.Server.Rows("Customer").Select(r => (string)r["Id"]));
             // The lines are sorted first, so the order they were sent in doesn't matter: 28.80 and
@@ -178,27 +223,22 @@
             // The stop must tie together today's route, the invoice and the billed id.
             Assert.Equal((sTodaysRoute, (string)invoice["Id"], (string)invoice["BillToCustomerId"]), ((string)stop["RouteId"], (string)stop["InvoiceId"], (string)stop["CustomerId"]));
             m_driver.Program.ShowUntil("ListView menuListView", 120);
-
-            // The tax code picked is the sale's: a tax-exempt sale has no tax.
-            m_driver.Program.Run("select menuListView \"Cash Sale\"");
-            // The new sale's page, not the last one's, which shows until it is replaced.
-            m_driver.Program.ShowUntil("CustomerEntryBox \"\"", 30);
-            m_driver.Program.Run("pick dropdownTaxCodePicker \"Tax Exempt\"");
-            m_driver.Program.Run("type CustomerEntryBox \"Exempt Buyer\"");
-            m_driver.Program.Run("type CityEntryBox Springfield");
-            m_driver.Program.Run("tap Finish");
-            m_driver.Program.ShowUntil("Iced Tea", 30);
-            m_driver.Program.Run("tap \"Sparkling Water 500ml/plus.png\"");
-            // With Tax Exempt picked, one Sparkling Water carries no tax.
-            Assert.Matches(@"Label ""Tax \D*0\.00""", m_driver.Program.Run("show"));
-            m_driver.Program.Run("tap btnDeliver");
-            m_driver.Program.ShowUntil("btnNextStop", 30);
-            m_driver.Program.Run("tap btnNextStop");
-            using (var db = new SQLiteConnection(Path.Combine(m_driver.Program.FilesFolder, "master_driver1.sqlite")))
-            {
-                // The exempt sale stores a different tax code from the first sale.
-                Assert.Equal("a2eaf23e-95dd-574c-bd9c-8717672ae55d", db.ExecuteScalar<string>("SELECT TaxCodeId FROM CashSales WHERE Name = 'Exempt Buyer'"));
-            }
+        }
+
+        [Fact]
+        public void CashSaleWithTaxExemptPickedHasNoTaxAndIsStoredAndSentByUpdate()
+        {
+            OpenCashSale("Exempt Buyer", "Tax Exempt");
+            string sPage = AddSaleProducts();
+            // The tax code picked is the sale's: the same products carry no tax here, so the total
+            // is the subtotal.
+            Assert.Matches(@"Label ""Subtotal \D*58\.80""", sPage);
+            Assert.Matches(@"Label ""Tax \D*0\.00""", sPage);
+            Assert.Matches(@"lblTotal ""Total \D*58\.80""", sPage);
+
+            // The exempt sale stores a different tax code from the one the picker opens on.
+            Assert.Equal("a2eaf23e-95dd-574c-bd9c-8717672ae55d", DeliverAndReadTaxCode("Exempt Buyer"));
+            UpdateAndCheckCashSale("58.80");
         }
     }
 }
